The shop scene builds its pressable parts and its sound sources by hand, each in its own way. The bell repeats, line for line, what the machine-button helper already does (a 1 × 1 box at height 4 on the button layer, a sprite and a SpriteToggle), only with other sprites. Four audio sources each repeat the same add, load and loop steps. Any later change to buttons or sounds has to be copied into every spot. Each kind of part should be built in one place. The scene must come out exactly as it does today.

The Shop builder wires two kinds of parts over and over. The first is the clickable toggle. The machine buttons come from the `Button` helper. It makes an object named after the machine plus " button" at height 4 on `ButtonLayer`, gives it a 1 by 1 box, a `SpriteRenderer` with the "button" sprite and a `SpriteToggle`, and sets "button on" as the on-sprite when `onSprite` is true. The bell does the same four steps inline: `Obj("Bell", Station(12), 4, ButtonLayer)`, `Box(bell, 1, 1)`, a renderer with "bell", and a `SpriteToggle` whose `OnSprite` is "bell on". Only the name and the two sprite names differ.

The second kind is the audio source. The pourer adds an `AudioSource`, loads "pour" and turns loop on. The bubble spawner adds one and loads "pop". The shop music adds one on the main object, loads "music" and loops it. The boss customer adds one, loads "boss", switches `playOnAwake` off and loops it. That is four copies of add-then-load, three of them followed by the same loop line.

The duplication is small in each spot but easy to drift. If the button height, its box size or its layer ever changes, the helper gets the change and the bell does not. Then the bell stops lining up with the buttons the mouse is meant to press, even though both go through `mouseCont` with the same object-and-button mask. The same holds for the sounds. Any step every source should share would have to be added four times.

My plan is a general toggle builder that takes the object name, the x, the sprite name and an optional on-sprite name. It keeps the height 4, the `ButtonLayer`, the 1 by 1 box and the component order exactly as the helper has them now. The existing `Button(machine, x, onSprite)` stays, with its signature and meaning unchanged. It becomes a one-line call into the general builder with `machine + " button"`, "button", and "button on" or null. All eleven machine calls therefore stay as they are. The bell becomes a single call with "Bell", `Station(12)`, "bell" and "bell on".

I considered removing `Button` and having every machine call the general builder directly. That would spread the " button" suffix and the "button" sprite name back over three loops. That is the kind of repetition I am trying to remove, so the machine wrapper stays.

For sound I want a builder that takes the game object, the clip name and a loop flag defaulting to false, and returns the `AudioSource`. The pourer's three lines become one assignment to `pourer.sound`. The music becomes one line that still hands back `music`, which is later given to `bossMusic.main`. The boss source becomes one assignment to `bossMusic.boss`, followed by the `playOnAwake = false` line with its comment, which stays where it is. The spawner's line becomes a plain call whose result is dropped, as today.

One detail needs care: the pop sound never touches `loop` now. If the builder always wrote `sound.loop = loop`, the spawner's source would get an explicit false written over whatever it starts with. That is most likely the same value, but it is not what the present lines do. So the builder only ever switches loop on. The pop source keeps its untouched state, and the three looping sources get `loop = true` as before. A short comment in the builder says why it is written that way.

The order in which things happen matters here more than usual. `Engine.Load` runs Shop with Awake held back, and tests look through `Engine.objects` by layer. The toggle builder creates its object, then the box, the renderer and the toggle, in the same order as both the old helper and the old bell. The bell's object is still created in the same spot in Shop, after `CheckPos` and before the cups. The sound builder adds the `AudioSource` in the same spot each old block did. On the main object the music source still comes before `mainCode`. On the boss it still comes after `allahinbelasiCod`. No object is created earlier or later than now, so the object list comes out in the same order.

On the boss, the old lines set the clip, then `playOnAwake`, then `loop`. The new lines set the clip and loop inside the builder and `playOnAwake` just after. All three are plain fields set before any Awake runs, and the boss object is already inactive from `Customer`. Their order among themselves cannot change what the source does when the customer is later set active. The comment about `playOnAwake` stays true as it stands.

Take the bell as a worked example. `Station(12)` is -6.75 + 2.5 × 12 = 23.25. Today the bell is an object "Bell" at (23.25, 4) on layer 10, with a 1 by 1 solid box, the "bell" sprite and a `SpriteToggle` whose `OnSprite` is "bell on". Through the toggle builder, the name "Bell", x 23.25, "bell" and "bell on" give exactly that object, with height 4 and the layer now supplied by the builder instead of written out.

A second example is the first bubble machine, "Yaban Mersini", at station 8, where `Station(8)` is 13.25. Today `Button("Yaban Mersini", 13.25, false)` builds "Yaban Mersini button" at (13.25, 4) with the "button" sprite and no on-sprite, so `SpriteToggle` falls back to its own behaviour as the helper's summary says. Under the new lines the wrapper passes null as the on-sprite name. The builder checks for null before loading, so `OnSprite` again stays unset and the fallback is unchanged. The tea and syrup buttons pass "button on" and get it loaded as before.

Nothing else in the file relies on the old shapes. `Button` keeps its signature, and the new builders are private to the class like `Obj` and `Box`. `Register`, `Station`, `Counter`, the layer constants, the colour tables and `Cup` are untouched, so `Scenes.Register()`, `Scenes.Station(...)`, `Scenes.Cup("cup 3", 0)` and the bubble-layer queries keep getting what they get now. I also update the summary over `Button`, and give the new builder a summary that says an on-sprite is set only when one is named.

A test should pin down the equivalence rather than the structure. After Shop loads, it should check that the "Bell" object sits at (23.25, 4) on `ButtonLayer`, with a 1 by 1 non-trigger box, the "bell" sprite and "bell on" as its toggle's on-sprite. A tea button should still carry "button on", and a bubble button should have no on-sprite. The "pour", "music" and "boss" sources should loop, and the "pop" source should be left as the engine creates it. The boss source should keep `playOnAwake` off, and the main object should still hold its `AudioSource` ahead of `mainCode`.

@@ -100,9 +100,7 @@
             pourer.mybutton = Button(name, pourer.transform.position.x, true);
             pourer.cup = 1 << ObjectLayer;
             pourer.pouringEffect = pourer.gameObject.AddComponent<ParticleSystem>();
-            pourer.sound = pourer.gameObject.AddComponent<AudioSource>();
-            pourer.sound.clip = Resources.Load<AudioClip>("pour");
-            pourer.sound.loop = true;
+            pourer.sound = Sound(pourer.gameObject, "pour", true);
         }
         foreach (var (name, color) in Syrups)
         {
@@ -131,16 +129,13 @@
             spawner.button = Button(name, spawner.transform.position.x, false);
             spawner.pref = bubble;
             spawner.timeDist = .3f;
-            spawner.gameObject.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("pop");
+            Sound(spawner.gameObject, "pop");
         }
 
         // Station 12 is x 23.25; the check area, the bell and every customer share that x, and the
         // check box is centred on the counter.
         Box(Obj("CheckPos", Station(12), Counter), 3, 5, true);
-        var bell = Obj("Bell", Station(12), 4, ButtonLayer);
-        Box(bell, 1, 1);
-        bell.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("bell");
-        bell.AddComponent<SpriteToggle>().OnSprite = Resources.Load<Sprite>("bell on");
+        Toggle("Bell", Station(12), "bell", "bell on");
 
         Cup("cup 1", Station(1));
         Cup("cup 2", Station(2));
@@ -148,9 +143,7 @@
         Lid("lid 2", Station(0), 5);
 
         var main = Obj("Main Code", 0, 0);
-        var music = main.AddComponent<AudioSource>();
-        music.clip = Resources.Load<AudioClip>("music");
-        music.loop = true;
+        var music = Sound(main, "music", true);
         var code = main.AddComponent<mainCode>();
         code.targetScene = 0;
         // Customers are listed Ayşe, Mehmet, then Patron; the flag passed as setOrder is false
@@ -160,12 +153,10 @@
         var boss = Customer("Patron", true, "Demek dükkanı sen işletiyorsun...", "Bakalım ne kadar iyisin.");
         var bossMusic = boss.AddComponent<allahinbelasiCod>();
         bossMusic.main = music;
-        bossMusic.boss = boss.AddComponent<AudioSource>();
-        bossMusic.boss.clip = Resources.Load<AudioClip>("boss");
+        bossMusic.boss = Sound(boss, "boss", true);
         // With playOnAwake off, the boss track stays silent when the customer wakes; the shop
         // music, which keeps playOnAwake on, starts once the scene has been built.
         bossMusic.boss.playOnAwake = false;
-        bossMusic.boss.loop = true;
         code.npcs.Add(boss);
 
         var help = Obj("Help", 0, 6);
@@ -221,14 +212,30 @@
     }
 
     /// <summary>A machine's button; without an on-sprite SpriteToggle takes the Bubble machine's.</summary>
-    static SpriteToggle Button(string machine, float x, bool onSprite)
-    {
-        var button = Obj(machine + " button", x, 4, ButtonLayer);
+    static SpriteToggle Button(string machine, float x, bool onSprite) =>
+        Toggle(machine + " button", x, "button", onSprite ? "button on" : null);
+
+    /// <summary>Anything the mouse presses, at height 4 on the button layer: a 1 × 1 box, a sprite
+    /// and a SpriteToggle, which gets an on-sprite only when one is named.</summary>
+    static SpriteToggle Toggle(string name, float x, string sprite, string onSprite = null)
+    {
+        var button = Obj(name, x, 4, ButtonLayer);
         Box(button, 1, 1);
-        button.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("button");
+        button.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(sprite);
         var toggle = button.AddComponent<SpriteToggle>();
-        if (onSprite) toggle.OnSprite = Resources.Load<Sprite>("button on");
+        if (onSprite != null) toggle.OnSprite = Resources.Load<Sprite>(onSprite);
         return toggle;
+    }
+
+    /// <summary>An AudioSource on g with the named clip from Resources, looping if asked.</summary>
+    static AudioSource Sound(GameObject g, string clip, bool loop = false)
+    {
+        var sound = g.AddComponent<AudioSource>();
+        sound.clip = Resources.Load<AudioClip>(clip);
+        // Loop is only ever switched on, so a one-shot clip such as the pop keeps what the source
+        // starts with.
+        if (loop) sound.loop = true;
+        return sound;
     }
 
     /// <summary>A customer, inactive until mainCode calls it in, with its own dialogue canvas.</summary>
